When a breakable ring-out object takes its final hit, its collider goes away and the ring-out area becomes active in that same instant. The breaking animation has only just started, so a character can be rung out through a wall that still looks solid. Level designers need to choose, per object, whether the opening happens at once, once the final break animation has played, or after a set time. Objects already placed must behave as they do now. While an object waits to open it must take no more hits, and a state set directly through SetRingOutState_Simulated must apply without any wait.

The final break is handled in one go today. When _currRingOutState equals the length of _ringOutStateChangeContext minus one, the object sets _charState to e_Dead, disables its own collider and activates _ringOutCollision, all in the same call. The sound and the clip for the state just entered are only dealt with after that, so the way through is open before the first frame of the break has been drawn.

With three contexts and the object in state 1, one more accepted hit gives state 2. Under the present lines the collider is off and the ring-out collision is on before that call returns, whatever clip the last context carries. If that clip lasts 1.5 seconds, the passage is open for the whole 1.5 seconds in which the wall is still visibly coming apart. Nothing on the component lets a designer say otherwise.

Three things happen at the last state, and they do not all belong to the same moment. Being dead is a fact about the hit and should stay immediate, because other code may well look at _charState. The collider swap is about what the player sees, and that is the part worth postponing. The two halves of the swap have to move together, though: disabling the collider first would leave a hole with no ring-out behind it, and activating the ring-out first would put both volumes in the same place.

So I keep the e_Dead assignment where it is and give the swap its own method, OpenRingOut, with BeginRingOut deciding between opening now and opening later. The choice sits in a public field, _ringOutOpenMode, with three values: immediate, after the clip, and after a delay. The default is e_Immediate, which is also the first enum value, so an object saved without the field gets the present behaviour. In that mode GetRingOutOpenWait returns 0 and BeginRingOut goes straight to OpenRingOut, which does the same two operations in the same order and within the same call.

A single delay number would be less to add, but it would make designers copy the clip length by hand and keep it right each time an animator retimes the break. Reading the length from the last context's _hitToPlayClip removes that chore. I still want a number as well, since the visible gap often appears before the clip has finished settling. For that reason _ringOutOpenDelay is the whole wait in e_AfterDelay and is added to the clip length in e_AfterClip, where a negative value opens early.

Taking the same 1.5 second clip with e_AfterClip and a delay of -0.5, the hit that gives state 2 marks the object dead at once and schedules the opening for 1.0 second later. During that second the collider still blocks and _ringOutCollision is inactive. With the delay at -2 the sum is -0.5, which is not above zero, so the object opens immediately instead of scheduling something in the past. If the last context has no clip, the length counts as 0 and only the delay is left.

For the waiting itself I prefer Invoke to a coroutine. A coroutine stops when its game object is deactivated, and an object switched off and on again halfway through would then stay dead and solid for good. Invoke is not tied to the active state in that way, and IsInvoking tells me whether an opening is outstanding, so I need no separate flag that could drift from the truth. The price is a method name held in a string, which I keep in one constant beside the fields. Invoke follows scaled time, and so does animation playback by default, so slow motion should stretch both alike.

Postponing the swap creates a situation that does not exist now: a dead object whose collider is still enabled. Attacks can keep landing on it. The existing death checks probably turn those away, but whether they look at e_Dead or only at some reservation made earlier is something I would have to check in the base class. I do not want the feature to depend on it, because ProcessHit_Simulated increments the state unconditionally once it is past its checks. A further hit with three contexts would give state 3, for which there is no context, and the lookup of the state just entered would probably throw.

Both hit entry points therefore refuse hits while an opening is pending. In ProcessHit_Local the check comes ahead of the server-control test, so it covers both ways of playing: offline the state does not advance, and under server control no request is made for an object that has nothing left to break. Returning false fits the rejection that ProcessHit_Simulated already has just above the advance. When no opening is scheduled, IsRingOutPending is false and both methods carry on exactly as before.

SetRingOutState_Simulated is a different case. The network code calls it with a bgObjState value, which is probably how a client learns the state of an object it did not watch being broken. Making that client wait for a wall that fell long ago would be wrong, and it would also change what the caller gets today. After the context is applied, any pending opening is completed on the spot, so a last state set this way is fully open when the method returns, in every mode.

The same rule settles a state message that arrives while a locally seen hit is still waiting: if it names the last state, the wait ends early. I accept that, since an explicit state should win over presentation. If it names an earlier state, the else branch has to cancel the scheduled opening, otherwise the ring-out would switch itself on later under an object that is no longer in its final state. That branch goes on deactivating _ringOutCollision as it does now. It does not restore a collider that was disabled earlier, and I leave that alone because it is a separate question.

Repeated openings need to be harmless too. OpenRingOut cancels whatever is scheduled before it swaps, and BeginRingOut cancels before scheduling, so there is never more than one opening outstanding. Setting the last state again on an object that is already open just writes the same two values once more.

One thing to confirm outside this class is how the server treats the interval. Nothing sent or stored changes, and each client measures the wait from the moment it processes the hit. If the server decides ring-outs by itself instead of relying on the client's collision, it may consider the passage open sooner than the players see it. The raycast in the simulated controller looks for this behaviour on the parent of what it hit, so it probably finds the ring-out collision only once that has been activated, which is the outcome I want.

A test should pin the default first: with three contexts, two hits leave the collider disabled and the ring-out active as soon as the second call returns. With e_AfterDelay and 1 second, the second hit should leave _charState at e_Dead, the collider enabled and the ring-out inactive, a third hit should return false, and the swap should be found after the second has passed. Beyond that I would cover e_AfterClip without a clip, a negative sum, SetRingOutState_Simulated with the last state opening at once in a waiting mode, and an earlier state set during the wait leaving the ring-out closed afterwards.

@@ -1,7 +1,9 @@
 /*
  * Breakable object that steps through a series of visual states, showing one mesh per state and
- * advancing one state per accepted hit. On the last state it marks itself dead, disables its own
- * collider and enables the ring-out collision. Under server control a local hit only sends a hit
+ * advancing one state per accepted hit. On the last state it marks itself dead and opens the
+ * ring-out: its own collider is disabled and the ring-out collision enabled, at once or after the
+ * wait chosen by _ringOutOpenMode. Hits are rejected during that wait, and a state set through
+ * SetRingOutState_Simulated never waits. Under server control a local hit only sends a hit
  * request, and only when it comes from the local player or in PVP avatar mode; the state change is
  * left to the simulated entry points. Otherwise a local hit advances the state directly.
  */
@@ -21,6 +23,27 @@
 	public Transform _ringOutCollision;
 
 	/// <summary>
+	/// When the ring-out opens after a hit has brought the object to its last state.
+	/// </summary>
+	public enum eRingOutOpenMode
+	{
+		e_Immediate,	// together with the hit
+		e_AfterClip,	// after the length of the last context's _hitToPlayClip
+		e_AfterDelay,	// after _ringOutOpenDelay
+	}
+
+	public eRingOutOpenMode _ringOutOpenMode = eRingOutOpenMode.e_Immediate;
+
+	/// <summary>
+	/// Seconds. The whole wait for e_AfterDelay; added to the clip length for e_AfterClip, where a
+	/// negative value opens the ring-out before the clip ends. Not used by e_Immediate.
+	/// </summary>
+	public float _ringOutOpenDelay = 0.0f;
+
+	// Name of the method scheduled through Invoke; must match OpenRingOut().
+	private const string OPEN_RING_OUT_METHOD = "OpenRingOut";
+
+	/// <summary>
 	/// Index into _ringOutStateChangeContext; 0 is the starting state.
 	/// </summary>
 	private int _currRingOutState = 0;
@@ -43,6 +66,61 @@
 	{
 		_currRingOutState = state;
 		SetRingOutContext();
+
+		// The state is given, not reached by a hit, so there is no break to wait for.
+		if( IsRingOutPending() )
+		{
+			OpenRingOut();
+		}
+	}
+
+	/// <summary>
+	/// Seconds between entering the last state and opening the ring-out; 0 or less means no wait.
+	/// </summary>
+	private float GetRingOutOpenWait()
+	{
+		switch( _ringOutOpenMode )
+		{
+		case eRingOutOpenMode.e_AfterClip:
+			AnimationClip clip = _ringOutStateChangeContext[_ringOutStateChangeContext.Length-1]._hitToPlayClip;
+			return ((null != clip) ? clip.length : 0.0f) + _ringOutOpenDelay;
+
+		case eRingOutOpenMode.e_AfterDelay:
+			return _ringOutOpenDelay;
+
+		default:
+			return 0.0f;
+		}
+	}
+
+	private void BeginRingOut()
+	{
+		float wait = GetRingOutOpenWait();
+		if( wait > 0.0f )
+		{
+			// Invoke, unlike a coroutine, is not lost if the object is deactivated meanwhile.
+			CancelInvoke(OPEN_RING_OUT_METHOD);
+			Invoke(OPEN_RING_OUT_METHOD, wait);
+		}
+		else
+		{
+			OpenRingOut();
+		}
+	}
+
+	/// <summary>
+	/// Swaps the object's own collider for the ring-out collision.
+	/// </summary>
+	private void OpenRingOut()
+	{
+		CancelInvoke(OPEN_RING_OUT_METHOD);
+		transform.GetComponent<Collider>().enabled = false;
+		_ringOutCollision.gameObject.SetActive(true);
+	}
+
+	private bool IsRingOutPending()
+	{
+		return IsInvoking(OPEN_RING_OUT_METHOD);
 	}
 
 	private void SetActiveMesh()
@@ -67,6 +145,13 @@
 											bool isProjectile, bool isCritical,
 											Vector3 skillStartPos, float skillStartRotY)
 	{
+		// Already broken and only waiting to open: the collider is still there, but there is no
+		// further state to advance to.
+		if( IsRingOutPending() )
+		{
+			return false;
+		}
+
 		if( JDConfig.Instance.IsServerControl() )
 		{
 			TorchCharacterController attackerChar = attacker.GetComponent<TorchCharacterController>();
@@ -109,16 +194,17 @@
 	{
 		SetActiveMesh();
 
-		// With three contexts, reaching state 2 is the ring-out: the object is marked dead and its
-		// collider is swapped for the ring-out collision.
+		// With three contexts, reaching state 2 is the ring-out: the object is marked dead at once,
+		// and its collider is swapped for the ring-out collision now or after the chosen wait.
 		if( _currRingOutState == (_ringOutStateChangeContext.Length-1) )
 		{
 			_charState = eCharState.e_Dead;
-			transform.GetComponent<Collider>().enabled = false;
-			_ringOutCollision.gameObject.SetActive(true);
+			BeginRingOut();
 		}
 		else
 		{
+			// An opening still scheduled from the last state must not fire in an earlier one.
+			CancelInvoke(OPEN_RING_OUT_METHOD);
 			_ringOutCollision.gameObject.SetActive(false);
 		}
 
@@ -141,6 +227,12 @@
 												obritia.Game.DamageNoti.TargetInfo targetInfo, obritia.Common.DebuffInfo debuffInfo )
 	{
 		if( IsDeadReserved() )
+		{
+			return false;
+		}
+
+		// As in ProcessHit_Local, nothing is left to break while the ring-out waits to open.
+		if( IsRingOutPending() )
 		{
 			return false;
 		}
